Two scans that are open at the same time get mixed up. The first scanner screen to answer completes both of them with the same code, and the other screen's answer is lost. A cancelled scan has the same weakness: its screen stays open and can still answer a later scan. CancelScan also reaches only the most recent scan.

Each scan should get only the answer of the screen it opened, and CancelScan should end every scan still waiting. A screen that fails to start should leave nothing behind, with the exception still reaching the caller. A single scan must work as it does now.

ScanNow opens a scanner screen outside the app and waits for its result through the ActivityResultEvent of the current activity. Every call starts the screen with the same number, SCAN_REQUEST_CODE, and every call attaches its own handler, which accepts any answer carrying that number. With one screen open this is fine. With two, nothing in the answer tells the handlers which of them it is for.

Take a user who double-taps a scan button, so that ScanNow runs twice on the same activity. Two screens open, both with 915, and two handlers wait. The upper screen reads "B-2". Both handlers see 915, both detach, and both tasks complete with Text "B-2". The lower screen then reads "A-1", but no handler is left and that code disappears. The first caller has a code that its own screen never read, and nothing in its BarcodeResult shows it.

Cancelling has a related gap. CancelScan completes the task held in _pendingScan, but the handler stays attached and the screen stays open. If ScanNow is called again while the old screen is still there, that screen's eventual answer carries 915 and the new handler cannot tell it from its own. Which screen answers first is up to the user and the platform, so I do not want correctness to depend on that order.

The third gap is that _pendingScan holds one scan. A second ScanNow overwrites it, so CancelScan then completes only the newer task and the older one goes on waiting. A caller that cancels because the user is leaving a page presumably wants nothing left waiting.

The cause is the same in each case: the class has no record of which screens are open, only one field and one shared number. So I give every open screen a small object, OpenScreen, holding its request code and the task of the scan that opened it, and keep these objects in a list. The handler compares the incoming code with the code of its own screen. In the double-tap example the screens now get 915 and 916: "B-2" arrives with 916 and completes only the second task, and "A-1" arrives with 915 and completes only the first.

I considered refusing a second scan, or handing the second caller the task of the first. Either would ignore the title, the texts and the choice of the unable button that the second call wants on its screen, and both callers would still share one code. Letting each screen answer for itself keeps what every caller asked for and needs no new rule about who wins.

For the numbers, a counter that always goes up would be simpler, but then the second scan of an ordinary session would already leave 915. I take the lowest number from SCAN_REQUEST_CODE up that no open screen holds. A scan started with no other screen open uses 915, just as now, and higher numbers appear only when screens really overlap. Whether anything else started from these activities uses 916 or 917 still has to be checked. I expect it is rare, and it would matter only during an overlap.

The important detail is when a number becomes free. It must not be when the scan is cancelled, because the screen is still open and can still answer. So a cancelled scan stays in the list with its handler attached until its screen answers. At that point the handler detaches and the number is released. The attempt to set a result then does nothing, because TrySetResult leaves a completed task alone. If scan one is cancelled and scan two starts at once, scan two gets 916, and a late "OLD" with 915 reaches only the finished first task. Under the present lines that same "OLD" becomes the Text of scan two if it comes first.

CancelScan now completes every task in the list. Continuations of a completed task may run synchronously inside TrySetResult, and one of them may well start another scan, which would change the list during the loop. I therefore copy the list first and complete from the copy. This also means that a scan started in response to the cancellation is not itself cancelled. The screens are not closed, as they are not today, and I say so in the comment on the method.

CancelScan can currently be called from any thread without harm, since it only touches a completion source. A plain list would lose that property, so access to it goes through a lock. The tasks are completed outside the lock, because caller code may run at that moment and should not run while the lock is held.

In the handler, the screen leaves the list before the task completes. A caller that scans again as soon as it has a code thus gets 915 again rather than 916. The mapping of the answer stays as it is: IsCancelled for anything but Result.Ok, IsUnable for Result.Ok without a text, and Text as read.

StartActivityForResult can throw, for instance when no app on the device handles the scan action. Today the handler then stays attached to the activity and would react to the next answer, harmlessly but for no reason. With reserved numbers it would also hold 915 for a screen that never opened. So a failed start detaches the handler, removes the entry and rethrows, and the caller sees the same exception as before. I add the entry only after the intent is built, so a failure there leaves nothing to clean up. Without a suitable activity the method still returns an already completed, cancelled result.

One case remains. If the platform discards the activity while the scanner is open, the handler on the old instance never hears the answer. That scan already hangs today, and it still will, though CancelScan can now end it even after later scans have started. Its entry keeps a number reserved, so later scans move one higher. That costs very little, because OpenScreen deliberately holds no reference to the activity; otherwise a long-lived scanner object would keep dead screens in memory. App set-up creates the scanner once, so it probably lives as long as the app.

Tests should start two scans and answer the newer screen first, then the older, expecting each task to hold its own code. Another should cancel, scan again, answer the old screen and expect the new task to be still incomplete, then answer the new screen. A third should cancel with two scans open and find both cancelled. Last, a scan after an answered one should be requested with 915 again. The existing pattern of answering the request whose action is SCAN_ACTION keeps working, because the action and the extras do not change.

@@ -8,10 +8,14 @@
 //   Result.Ok with the extra SCAN_RESULT (the code read)      -> BarcodeResult.Text
 //   Result.Ok without SCAN_RESULT (the "unable to scan" button) -> BarcodeResult.IsUnable
 //   Result.Canceled (the back key)                             -> BarcodeResult.IsCancelled
+// CancelScan completes the task with BarcodeResult.IsCancelled at once; it does not close the screen.
+// Each open screen has a request code of its own, the lowest free one from SCAN_REQUEST_CODE up, and answers only
+// the scan that opened it. The code is free again when the screen has answered, not when its scan is cancelled.
 // On the stand-in device the device program is that screen: the pending scan is the latest entry of
 // Android.StandIn.Screen.ExternalRequests whose Intent.Action is BarcodeScanner.SCAN_ACTION, and a scanned code
 // is handed over with request.Answer(Result.Ok, new Intent().PutExtra(BarcodeScanner.SCAN_RESULT, code)).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -26,19 +30,55 @@
 {
     public class BarcodeScanner : IBarcodeScanner, ICameraBarcodeScanner
     {
+        #region Types
+
+        /// <summary>
+        /// A scanner screen that has not answered yet, with the scan that opened it.
+        /// </summary>
+        private sealed class OpenScreen
+        {
+            private readonly TaskCompletionSource<BarcodeResult> _scan = new TaskCompletionSource<BarcodeResult>();
+
+            public OpenScreen(int requestCode)
+            {
+                RequestCode = requestCode;
+            }
+
+            public int RequestCode { get; }
+
+            public Task<BarcodeResult> Scan
+            {
+                get { return _scan.Task; }
+            }
+
+            /// <summary>
+            /// Completes the scan. A scan that has a result already, as a cancelled one has, keeps it.
+            /// </summary>
+            public void Complete(BarcodeResult result)
+            {
+                _scan.TrySetResult(result);
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         public const string SCAN_ACTION = "com.google.zxing.client.android.SCAN";
         public const string SCAN_RESULT = "SCAN_RESULT";
         public const string PROMPT_MESSAGE = "PROMPT_MESSAGE";
         public const string UNABLE_BUTTON = "UNABLE_BUTTON";
+        /// <summary>
+        /// The request code of a scan; one started while other screens are open takes the next free number.
+        /// </summary>
         public const int SCAN_REQUEST_CODE = 915;
 
         #endregion
 
         #region Fields
 
-        private TaskCompletionSource<BarcodeResult> _pendingScan;
+        // The screens that have not answered yet, those of cancelled scans included, in the order they were opened.
+        private readonly List<OpenScreen> _openScreens = new List<OpenScreen>();
 
         #endregion
 
@@ -79,18 +119,42 @@
 
         #endregion
 
+        #region Open screens
+
+        private OpenScreen AddOpenScreen()
+        {
+            lock (_openScreens)
+            {
+                var requestCode = SCAN_REQUEST_CODE;
+                while (_openScreens.Any(s => s.RequestCode == requestCode))
+                {
+                    requestCode++;
+                }
+                var screen = new OpenScreen(requestCode);
+                _openScreens.Add(screen);
+                return screen;
+            }
+        }
+
+        private void RemoveOpenScreen(OpenScreen screen)
+        {
+            lock (_openScreens)
+            {
+                _openScreens.Remove(screen);
+            }
+        }
+
+        #endregion
+
         #region Scanning
 
         public Task<BarcodeResult> ScanNow(bool isUnableVisible = true, string unableButtonText = null, bool buildZxingControl = false)
         {
-            var scan = new TaskCompletionSource<BarcodeResult>();
             var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as QuaralinDialogViewController;
             if (activity == null)
             {
-                scan.SetResult(new BarcodeResult { IsCancelled = true });
-                return scan.Task;
-            }
-            _pendingScan = scan;
+                return Task.FromResult(new BarcodeResult { IsCancelled = true });
+            }
 
             var intent = new Intent(SCAN_ACTION);
             var prompt = new[] { Title, TopText, TopText2, TopText3, BottomText }.Where(t => !string.IsNullOrEmpty(t));
@@ -100,16 +164,18 @@
                 intent.PutExtra(UNABLE_BUTTON, unableButtonText ?? LanguageResources.Barcode_Unable);
             }
 
+            var screen = AddOpenScreen();
             EventHandler<QuaralinDialogViewController.ActivityResultEventArgs> answered = null;
             answered = (sender, e) =>
             {
-                if (e.RequestCode != SCAN_REQUEST_CODE)
+                if (e.RequestCode != screen.RequestCode)
                 {
                     return;
                 }
                 activity.ActivityResultEvent -= answered;
+                RemoveOpenScreen(screen);
                 var text = e.Data?.GetStringExtra(SCAN_RESULT);
-                scan.TrySetResult(new BarcodeResult
+                screen.Complete(new BarcodeResult
                 {
                     IsCancelled = e.ResultCode != Result.Ok,
                     IsUnable = e.ResultCode == Result.Ok && text == null,
@@ -117,13 +183,36 @@
                 });
             };
             activity.ActivityResultEvent += answered;
-            activity.StartActivityForResult(intent, SCAN_REQUEST_CODE);
-            return scan.Task;
-        }
-
+            try
+            {
+                activity.StartActivityForResult(intent, screen.RequestCode);
+            }
+            catch
+            {
+                // No screen has opened, so none will answer: its request code is free again.
+                activity.ActivityResultEvent -= answered;
+                RemoveOpenScreen(screen);
+                throw;
+            }
+            return screen.Scan;
+        }
+
+        /// <summary>
+        /// Cancels every scan that still waits. Their screens stay open until the user leaves them; what those
+        /// answer then reaches no other scan.
+        /// </summary>
         public void CancelScan()
         {
-            _pendingScan?.TrySetResult(new BarcodeResult { IsCancelled = true });
+            // A copy: completing a scan can run code that starts the next one.
+            OpenScreen[] screens;
+            lock (_openScreens)
+            {
+                screens = _openScreens.ToArray();
+            }
+            foreach (var screen in screens)
+            {
+                screen.Complete(new BarcodeResult { IsCancelled = true });
+            }
         }
 
         /// <summary>
